The text wrapper can check equality without regard to case, but its prefix, suffix, containment, position and first-replacement operations match exact case only. Document names, library names and markup often differ only in capitalisation, so a caller who wants to find "status=" in "Status=5" has to copy the text out and convert it, and still cannot replace the match in place. Offer case-insensitive counterparts for these five operations, including the position search from a given index. Results must not depend on the machine's culture, and the existing exact operations must keep returning what they return today.

The class already has an EqualsIgnoreCase, so it accepts that some of the text it holds should be compared without regard to case. The partial comparisons next to it make no such allowance. StartsWith and EndsWith compare with a plain != on each character, and ReplaceFirst relies on an exact IndexOf. A whole value can be matched loosely, but a piece of it cannot.

This gap matters for the kind of text handled here. Callers look for a status marker in a response, check whether a title or a view address contains a list name, and test an address for a trailing slash. Names and markup of that sort probably arrive with varying capitalisation. A caller who wants tolerance today has to take the text out with GetText, convert both sides and search the copy, which gives a position but no way to replace in place.

Take the content "Report.DOCX", eleven characters, and the suffix ".docx". The present EndsWith computes a start of 6, finds the dot equal, then compares 'd' with 'D' at position 7 and returns false. That is right for an exact check and must stay so. The new EndsWithIgnoreCase begins at the same position 6, accepts all five characters and returns true.

The second example concerns position. With the content "Status=5&status=7", an exact search for "status=" finds 9, because the first S is a capital. IndexOfIgnoreCase gives 0, and IndexOfFromIgnoreCase with a start of 1 gives 9. Replacing the first match with "code=" yields "Status=5&code=7" through ReplaceFirst and "code=5&status=7" through ReplaceFirstIgnoreCase. These are two legitimate answers to two different questions, which is why I do not want to loosen the existing methods.

I use separate names ending in IgnoreCase instead of a boolean argument on the present methods. The class already spells the idea that way in EqualsIgnoreCase, and it also prefers distinct names such as IndexOfFrom over overloads. A call like StartsWithIgnoreCase reads clearly where it stands, whereas a bare true at the end of an argument list does not.

For the comparison itself I want one place that decides whether a string stands at a given position, so I put it in a private MatchesAt with an ignoreCase flag. StartsWith and EndsWith each carry their own copy of the same loop, and adding two tolerant versions would make four. With the helper, all four become a single call that differs only in the start position and the flag. The exact paths still compare with != and never reach the case conversion, because the flag is tested first.

The exact results have to survive that consolidation. StartsWith passes 0, and the helper rejects it when 0 is greater than the content length minus the argument length, which is the same condition as the argument being longer than the content. EndsWith passes the length difference as the start, and that difference is negative in exactly the case the present length test refuses. An empty argument runs no loop iterations and still matches. A null argument still fails on reading its Length, as it does now.

The case rule is char.ToUpperInvariant applied to each character on both sides. A culture-sensitive conversion would let the machine's settings decide whether 'i' and 'I' are the same letter, which is wrong for markup and file extensions. Working on single characters also means a match is always exactly as long as the searched string. ReplaceFirstIgnoreCase depends on that, since it computes the end of the replaced range as the match position plus s1.Length. The price is that pairs which change length when converted, such as a sharp s against a double S, do not match, and I accept that.

I considered letting the framework's string search with a StringComparison do the work. It would be shorter, but every search would first turn the buffer into a string, and the prefix and suffix checks would then follow a separate implementation from the position search. A simple scan that calls MatchesAt at each candidate position keeps the answers consistent: if StartsWithIgnoreCase is true, IndexOfIgnoreCase is 0. The scan can cost the product of both lengths in the worst case, which is probably of no concern for names and markers.

The search from an index needs defined limits. I treat a negative start as 0 and return -1 once the remaining content is too short for the argument, so a start past the end is simply not found. An empty argument is found at the start itself as long as that lies within the content. How the exact IndexOfFrom handles odd starts is up to TextBuffer, and I leave that alone. ContainsIgnoreCase follows directly from IndexOfIgnoreCase being greater than -1.

I leave LastIndexOf and LastIndexOfChar exact. Searching backwards mostly serves to find separators, such as the backslash one caller cuts a name at, and separators have no case. I also leave EqualsIgnoreCase as it is. Whether its rule agrees with the invariant one for every unusual letter still has to be checked, so the header comment speaks only of the searches that share MatchesAt.

Tests should pin the two examples above with both the exact and the tolerant result side by side, so that neither drifts into the other. Beyond those, I would cover an argument longer than the content for prefix and suffix, an empty argument, a negative start, a start beyond the end, and a replacement with no match leaving the content untouched. One case should run the comparison of "FILE" with "file" under a Turkish current culture and still expect a match, since independence from culture is part of what is being promised.

@@ -2,6 +2,8 @@
  * Mutable text wrapper over a TextBuffer offering string-style searches, comparisons, trimming and
  * length changes in place. Several edits rebuild the whole content through Set, which empties the
  * buffer before appending, so a null or empty string leaves it empty.
+ * The prefix, suffix, position and replace methods ending in IgnoreCase share the character
+ * comparison in MatchesAt, which does not depend on the current culture.
  */
 using System;
 
@@ -52,27 +54,27 @@
 		/// </summary>
 		public bool StartsWith(string s)
 		{
-			if (s.Length > wbBuffer.Length()) return false;
-			for (int i = 0; i < s.Length; i++)
-			{
-				if (s[i] != wbBuffer.CharAt(i))
-					return false;
-			}
-			return true;
+			return MatchesAt(s, 0, false);
 		}//StartsWith
 
+		/// <summary>
+		/// Like StartsWith, but letters that differ only in case count as equal.
+		/// </summary>
+		public bool StartsWithIgnoreCase(string s)
+		{
+			return MatchesAt(s, 0, true);
+		}//StartsWithIgnoreCase
+
 		public bool EndsWith(string s)
 		{
-			if (s.Length > wbBuffer.Length()) return false;
-			// start is where the suffix would begin: for content "report" and "port", start is 2.
-			int start = wbBuffer.Length()-s.Length;
-			for (int i = start; i < wbBuffer.Length(); i++)
-			{
-				if (s[i-start] != wbBuffer.CharAt(i))
-					return false;
-			}
-			return true;
+			// The start is where the suffix would begin: for content "report" and "port", it is 2.
+			return MatchesAt(s, GetLength()-s.Length, false);
 		}//EndsWith
+
+		public bool EndsWithIgnoreCase(string s)
+		{
+			return MatchesAt(s, GetLength()-s.Length, true);
+		}//EndsWithIgnoreCase
 
 		public void TrimSpaces()
 		{
@@ -129,6 +131,11 @@
 			return AttributeMatcher.gJ(wbBuffer.ToString(), s);
 		} //Contains
 
+		public bool ContainsIgnoreCase(string s)
+		{
+			return IndexOfIgnoreCase(s) > -1;
+		} //ContainsIgnoreCase
+
 		public bool EqualsIgnoreCase(string s)
 		{
 			return AttributeMatcher.EqualsIgnoreCase(wbBuffer.ToString(),s);
@@ -143,6 +150,26 @@
 		{
 			return wbBuffer.IndexOf(s,i);
 		} //IndexOfFrom
+
+		public int IndexOfIgnoreCase(string s)
+		{
+			return IndexOfFromIgnoreCase(s, 0);
+		} //IndexOfIgnoreCase
+
+		/// <summary>
+		/// Finds the first match at or after i, ignoring case, or gives -1. A negative i counts as
+		/// 0, and an i too close to the end for s to fit finds nothing.
+		/// </summary>
+		public int IndexOfFromIgnoreCase(string s, int i)
+		{
+			int last = GetLength()-s.Length;
+			for (int at = Math.Max(i, 0); at <= last; at++)
+			{
+				if (MatchesAt(s, at, true))
+					return at;
+			}
+			return -1;
+		} //IndexOfFromIgnoreCase
 
 		/// <summary>
 		/// The char is turned into a one-character string so that the string search of TextBuffer
@@ -178,6 +205,17 @@
 			if (i > -1)
 				wbBuffer.Replace(i,i+s1.Length,s2);
 		} //ReplaceFirst
+
+		/// <summary>
+		/// Like ReplaceFirst, but s1 is found whatever its case. s2 is inserted as given.
+		/// </summary>
+		public void ReplaceFirstIgnoreCase(string s1, string s2)
+		{
+			int i = IndexOfIgnoreCase(s1);
+
+			if (i > -1)
+				wbBuffer.Replace(i,i+s1.Length,s2);
+		} //ReplaceFirstIgnoreCase
 
 		/// <summary>
 		/// Shrinking rebuilds the content from its first i characters, while growing pads with
@@ -237,5 +275,23 @@
 			return b;
 		} //ConvertToByteArray
 
+		/// <summary>
+		/// Tells whether s stands in the content at start. A negative start, or one too close to
+		/// the end for s to fit, is no match. Case is ignored by comparing the invariant upper case
+		/// of single characters, so a match is always exactly as long as s.
+		/// </summary>
+		private bool MatchesAt(string s, int start, bool ignoreCase)
+		{
+			if (start < 0 || start > GetLength()-s.Length) return false;
+			for (int i = 0; i < s.Length; i++)
+			{
+				char a = s[i];
+				char b = wbBuffer.CharAt(start+i);
+				if (a != b && !(ignoreCase && char.ToUpperInvariant(a) == char.ToUpperInvariant(b)))
+					return false;
+			}
+			return true;
+		} //MatchesAt
+
 }//TextBuilder
 }
